The tests check the single-entity reader only with the flat SingleObj, and only on well-formed input. Nothing confirms that one FatherObj or ArrayObj read on its own keeps its nested course list or string array, including an empty one. Nothing pins what happens when the single-entity reader gets text that is not JSON. Both paths should be covered the way the list methods already are.

The list methods are tested well. `DeserializeReadsListsThatSerializerWritesBackUnchanged` feeds JSON arrays of SingleObj, FatherObj and ArrayObj through `Deserialize` and back through `Serializer`, and `DeserializeThrowsOnTextThatIsNotJson` pins the failure on bad input. The single-entity side has far less. `OneEntityIsWrittenAsOneObjectAndReadBack` works only with SingleObj, whose two members are plain strings. `DeserializeToEntity` is never given a type with a nested list or array, and never given bad text. A regression there would go unnoticed: nested members dropped, an empty `StrArray` written as null, or bad input returning null instead of throwing.

I want two things. The first is a round-trip test for nested single entities. The second is a failure test for `DeserializeToEntity` that mirrors the existing one for `Deserialize`. I compare exact strings, as the list test does. That way one assertion checks member order, that non-ASCII text is not escaped, and that nested collections survive. I do not read individual properties of FatherObj or ArrayObj. The round trip is enough, and it avoids depending on property names that the JSON names may not match. For the call back to JSON I use `Serializer<FatherObj>(fatherBack)` with a single FatherObj argument. With the type argument given, that resolves to the single-entity overload, which writes a bare object rather than an array, as the existing SingleObj test relies on.

Take the FatherObj input `{"ArtsOrSci":"艺","Courses":[{"CourseName":"音乐","CourseTime":"晚上"},{"CourseName":"美术","CourseTime":"上午"}]}`. The test expects `DeserializeToEntity<FatherObj>` followed by `Serializer<FatherObj>` to give back exactly that string, with two courses in the same order. Under the present tests nothing checks this; any result would pass. For ArrayObj I take both a filled case, `{"StrArray":["x","y"],"Strs":"a"}`, and an empty case, `{"StrArray":[],"Strs":"b"}`. The list test already expects an empty array inside a list to come back as `[]`. The single-entity path should behave the same, and that is the edge case most likely to break.

For the failure case, `Deserialize<SingleObj>("not json")` already has to throw `SerializationException`. `DeserializeToEntity` probably uses the same serializer, so the same input should raise the same exception. I keep the input identical, "not json", so the two failure tests differ only in the method under test. I add it as a separate `[Fact]` rather than a second assertion in the existing test, so a failure names which reader broke.

Only `Console.Out` is shared process state, and the new tests do not touch it. They need no new imports: `SerializationException` comes from `System.Runtime.Serialization`, which is already imported, and the entity types are used as the other tests already use them. No existing assertion changes. The header comment already describes round trips and the `SerializationException` behaviour in general terms, so it stays accurate.

@@ -93,9 +93,36 @@
         }
 
         [Fact]
+        public void NestedEntitiesAreReadAsOneObjectAndWrittenBackUnchanged()
+        {
+            // A lone FatherObj must keep every course, in order, when read as one entity rather
+            // than as a list.
+            string father = "{\"ArtsOrSci\":\"艺\",\"Courses\":[{\"CourseName\":\"音乐\",\"CourseTime\":\"晚上\"},"
+                + "{\"CourseName\":\"美术\",\"CourseTime\":\"上午\"}]}";
+            FatherObj fatherBack = JsonHelper.DeserializeToEntity<FatherObj>(father);
+            Assert.Equal(father, JsonHelper.Serializer<FatherObj>(fatherBack));
+
+            // A lone ArrayObj must keep its StrArray, and an empty one must come back as [].
+            string filled = "{\"StrArray\":[\"x\",\"y\"],\"Strs\":\"a\"}";
+            ArrayObj filledBack = JsonHelper.DeserializeToEntity<ArrayObj>(filled);
+            Assert.Equal(filled, JsonHelper.Serializer<ArrayObj>(filledBack));
+
+            string empty = "{\"StrArray\":[],\"Strs\":\"b\"}";
+            ArrayObj emptyBack = JsonHelper.DeserializeToEntity<ArrayObj>(empty);
+            Assert.Equal(empty, JsonHelper.Serializer<ArrayObj>(emptyBack));
+        }
+
+        [Fact]
         public void DeserializeThrowsOnTextThatIsNotJson()
         {
             Assert.Throws<SerializationException>(() => JsonHelper.Deserialize<SingleObj>("not json"));
         }
+
+        [Fact]
+        public void DeserializeToEntityThrowsOnTextThatIsNotJson()
+        {
+            // The single-entity reader must fail the same way as the list reader on the same input.
+            Assert.Throws<SerializationException>(() => JsonHelper.DeserializeToEntity<SingleObj>("not json"));
+        }
     }
 }
